The /type option of /upgrade and /removedsn is worked out separately for each command. The check for the switch is written twice with different positions, and the mapping from "system" and "user" to registry views is spelled out twice, each with its own way of ignoring case. Anyone who touches the option has to keep the copies in step by hand. Each of these rules should exist once. Both commands must keep behaving as they do today, including the order in which views are visited and what each does with a value it does not recognise.

The /type option passes through two stages, and each stage exists twice. First Main looks for the switch and its value among the arguments, once for /upgrade and once for /removedsn. Then Upgrade and RemoveDSN each turn the resulting string into an array of ODBCDSNTypes. Nothing is wrong with the results as far as I can tell; the trouble is that one rule lives in four blocks that have already drifted apart in style.

The parsing blocks are the easier half. For /upgrade the test is args.Length > 4 with the switch at args[3] and the value at args[4]. For /removedsn it is args.Length > 3 with the switch at args[2] and the value at args[3]. Both are the same test with the position shifted by one, and the existing comment on the second block says so. One helper that takes the position covers both: the length must exceed position + 1, the switch sits at position, the value right after it.

The mapping blocks need more care, because they look alike and are not. Upgrade lowers the string and compares it with "all", "system" and "user", starting from an empty array. RemoveDSN compares without regard to case, starts from all four views, and only "system" or "user" narrows the list. So a word such as "both" selects nothing in Upgrade and everything in RemoveDSN. If I folded the two into one function with one fallback, one of the commands would silently change what it touches.

That asymmetry is arguably odd, and it is tempting to settle it while I am here. I leave it alone. Making /upgrade treat an unknown word as all four views would rewrite DSNs that stay untouched today, and making /removedsn treat it as nothing would stop deletions that happen today. Either may be a good idea, but it is a decision about behaviour and not a tidy-up.

There is a second difference that is easier to miss: the order. Upgrade's "all" list runs LocalMachine32, LocalMachine64, User32, User64, while RemoveDSN's starts with User32 and User64 and puts the machine views last. The foreach right after each block walks the array in that order, so it decides which view is handled first, and if something throws halfway it probably decides which views are already done. I keep both orders as they are.

What the two commands truly share is therefore smaller than it first appears: "system" means the two LocalMachine views, "user" means the two User views, and everything else is up to the command. SelectViews expresses exactly that. It answers the two shared words itself and returns the array the caller passes in for any other value. Upgrade hands it an empty array unless the value is "all"; RemoveDSN always hands it the four views. The difference between the commands then stands in plain sight at each call.

I considered a boolean parameter that tells the helper which command is asking. It would bring both fallbacks and both orders back into one function, and the reader would have to translate true or false into a behaviour. I also considered resolving the views in Main and passing arrays to Upgrade and RemoveDSN. That would change both signatures and move work out of the helpers for no gain, since the string is all that Main needs to know about the option.

The two pairs of views get small methods of their own, MachineViews and UserViews, so that the four-view lists can be joined from them with Concat in whichever order the command wants. Static readonly arrays would be the more usual form, but they would tie the Program class to the ODBC types as soon as it is loaded. The GAC and service commands have no need of those types, and if they live in a separate assembly, a missing file could probably break commands that work without it today. Building a two-element array per call costs nothing worth counting.

Case handling needs one choice, because the two blocks differ. Upgrade uses ToLower followed by an exact comparison; RemoveDSN uses StringComparison.InvariantCultureIgnoreCase. For "all", "system" and "user" the two agree on every ordinary spelling, and none of those words contains the letter i that makes lowering depend on a Turkish culture. I take RemoveDSN's form for both. The only gap is that the culture-aware comparison ignores invisible characters such as a zero-width joiner, so a value carrying one could now match in Upgrade; nobody types that on purpose, and it is how /removedsn reads the same value already. The check for the /type switch itself keeps its ToLower, as both copies agree on it.

Take /upgrade A B /TYPE System. There are five arguments, so the present test 5 > 4 holds, args[3] lowers to "/type", and dsnType becomes "System". Upgrade lowers it to "system" and picks LocalMachine32 and LocalMachine64. Under the new lines ReadDsnType gets position 3, checks 5 > 4 again, and returns "System"; SelectViews matches it without regard to case and returns the same two views in the same order.

Now take the word "both". With /removedsn A /type both, there are four arguments, 4 > 3 holds, and the present block keeps its starting list: User32, User64, LocalMachine32, LocalMachine64. The new line passes the user views joined with the machine views, and SelectViews returns that array unchanged. With /upgrade A B /type both, the present block matches no branch and leaves types empty; the new one leaves otherViews empty and gets it back. The existing comment says the success line still prints in that case, and I keep that remark next to the empty list.

An incomplete pair matters too. With /upgrade A B /type there are four arguments, 4 > 4 fails, and dsnType keeps the value it had before, probably "all". ReadDsnType receives that current value as its default and returns it, so I do not repeat the word anywhere else. For /removedsn A /type the count is three, 3 > 3 fails, and the same thing happens. The length test also comes first in the condition, so args[position] is never read past the end.

Tests should pin the array chosen for each command and value, with order, rather than only its contents. The useful cases are "all", "system", "user", a mixed-case spelling and an unknown word, each for both commands, plus a /type switch without its value. The unknown word is the case most worth guarding, since it is where a later clean-up would most easily merge the two commands by mistake. The new helpers are private, so such tests would have to go through Main with some substitute for the registry, or reach the methods by reflection.

Two comments describe code that goes away: the one about lowering the value in Upgrade, and the one saying the /removedsn check is the /upgrade check shifted by one. I replace them with comments on what each command decides for itself, and the rule about needing both the switch and its value moves to ReadDsnType. After this, a new word with the same meaning for both commands is one branch in SelectViews.

@@ -62,23 +62,15 @@
 				upgrade = true;
 				oldDriver = args[1];
 				newDriver = args.Length > 2 ? args[2] : null;
-				// The /type pair is read only when both the switch and its value are present, as
-				// in five arguments: /upgrade old new /type user.
-				if( args.Length > 4 && "/type".Equals( args[3].ToLower() ) )
-				{
-					dsnType = args[4];
-				}
+				// The pair follows the two driver names, as in /upgrade old new /type user.
+				dsnType = ReadDsnType( args, 3, dsnType );
 			}
 			else if ( args[0] == "/removedsn" )
 			{
 				removeDSN = true;
 				driver = args[1];
-				// This is the same check shifted by one, because /removedsn takes a single driver
-				// name, as in /removedsn drv /type system.
-				if ( args.Length > 3 && "/type".Equals( args[2].ToLower() ) )
-				{
-					dsnType = args[3];
-				}
+				// The pair follows the single driver name, as in /removedsn drv /type system.
+				dsnType = ReadDsnType( args, 2, dsnType );
 			}
 
 			try
@@ -113,6 +105,17 @@
 					WriteToFile( e, assemblyFile );
 				}
 			}
+		}
+
+		// Returns the value of a /type pair that starts at the given position. The pair is read only
+		// when both the switch and its value are present; otherwise the default is returned.
+		private static string ReadDsnType( string[] args, int position, string defaultType )
+		{
+			if( args.Length > position + 1 && "/type".Equals( args[position].ToLower() ) )
+			{
+				return args[position + 1];
+			}
+			return defaultType;
 		}
 
 		private static void StopService( string serviceName )
@@ -164,22 +167,15 @@
 		{
 			if( !String.IsNullOrEmpty( oldDriver ) && !String.IsNullOrEmpty( newDriver ) )
 			{
-				// The value is lowered so that matching ignores case. An unrecognised value leaves
-				// types empty, so no view is touched but the success line still prints.
-				dsnType = dsnType.ToLower();
-				ODBCDSNTypes[] types = new ODBCDSNTypes[0];
-				if( "all".Equals( dsnType ) )
-				{
-					types = new ODBCDSNTypes[]{ ODBCDSNTypes.LocalMachine32, ODBCDSNTypes.LocalMachine64, ODBCDSNTypes.User32, ODBCDSNTypes.User64 };
-				}
-				else if( "system".Equals( dsnType ) )
-				{
-					types = new ODBCDSNTypes[]{ ODBCDSNTypes.LocalMachine32, ODBCDSNTypes.LocalMachine64 };
-				}
-				else if( "user".Equals( dsnType) )
-				{
-					types = new ODBCDSNTypes[]{ ODBCDSNTypes.User32, ODBCDSNTypes.User64 };
-				}
+				// An unrecognised value keeps this list empty, so no view is touched but the
+				// success line still prints.
+				ODBCDSNTypes[] otherViews = new ODBCDSNTypes[0];
+				if( "all".Equals( dsnType, StringComparison.InvariantCultureIgnoreCase ) )
+				{
+					// The machine views are upgraded before the user views.
+					otherViews = MachineViews().Concat( UserViews() ).ToArray();
+				}
+				ODBCDSNTypes[] types = SelectViews( dsnType, otherViews );
 
 				foreach( ODBCDSNTypes type in types )
 				{
@@ -201,21 +197,41 @@
 			}
 		}
 
+		// Picks the registry views for a /type value, ignoring case. The commands agree only on
+		// "system" and "user", so the caller passes the views to use for any other value.
+		private static ODBCDSNTypes[] SelectViews( string dsnType, ODBCDSNTypes[] otherViews )
+		{
+			if( "system".Equals( dsnType, StringComparison.InvariantCultureIgnoreCase ) )
+			{
+				return MachineViews();
+			}
+			if( "user".Equals( dsnType, StringComparison.InvariantCultureIgnoreCase ) )
+			{
+				return UserViews();
+			}
+			return otherViews;
+		}
+
+		// The view lists are methods rather than static fields, so that the GAC and service
+		// commands don't need the ODBC types when the class is loaded.
+		private static ODBCDSNTypes[] MachineViews()
+		{
+			return new ODBCDSNTypes[]{ ODBCDSNTypes.LocalMachine32, ODBCDSNTypes.LocalMachine64 };
+		}
+
+		private static ODBCDSNTypes[] UserViews()
+		{
+			return new ODBCDSNTypes[]{ ODBCDSNTypes.User32, ODBCDSNTypes.User64 };
+		}
+
 		private static void RemoveDSN( string driver, string dsnType )
 		{
 			if( !String.IsNullOrEmpty( driver ) )
 			{
-				// The list starts with all four views, and only "system" or "user" in any case
-				// narrows it.
-				ODBCDSNTypes[] types = new ODBCDSNTypes[]{ ODBCDSNTypes.User32, ODBCDSNTypes.User64, ODBCDSNTypes.LocalMachine32, ODBCDSNTypes.LocalMachine64 };
-				if( "system".Equals( dsnType, StringComparison.InvariantCultureIgnoreCase ) )
-				{
-					types = new ODBCDSNTypes[]{ ODBCDSNTypes.LocalMachine32, ODBCDSNTypes.LocalMachine64 };
-				}
-				else if( "user".Equals( dsnType, StringComparison.InvariantCultureIgnoreCase ) )
-				{
-					types = new ODBCDSNTypes[]{ ODBCDSNTypes.User32, ODBCDSNTypes.User64 };
-				}
+				// Any value other than "system" or "user" means all four views, with the user
+				// views first.
+				ODBCDSNTypes[] otherViews = UserViews().Concat( MachineViews() ).ToArray();
+				ODBCDSNTypes[] types = SelectViews( dsnType, otherViews );
 
 				foreach( ODBCDSNTypes type in types )
 				{
